The three listings in SearchResidentRecords (default, zkb_jz and zkb_zg) each carry their own copy of the same code that reads page, pageSize, sortOrder and sortName and works out the row range. The copies are identical apart from the default sort column, and only the first one has its quirks explained. A fix or tweak to paging would have to be made three times and kept in step by hand. Paging should be read in one place. Every listing should keep exactly the rows, ranges, sort rules and error behaviour it has today.

SearchResidentRecords opens each of its three branches the same way. It declares pageSql, sql, an order of "desc" and a default sortStr. That sortStr is "jbzl.cjrq" for the default listing and for zkb_zg, and "RegisterTime" for zkb_jz. After those declarations come about twenty lines of paging logic that are the same text in all three branches. page is parsed into _pageCurrent. pageSize is parsed into _pageSize, and anything below 1 becomes 1500. Inside the pageSize block, a sortOrder/sortName pair that passes IsSafeSortOrder overrides order and sortStr. Finally, when _pageCurrent is above zero, rowStart and rowEnd are set.

Copying the lines this way is the awkward part. The behaviour is not wrong. The same rule is spelled out three times, and only the default branch explains it. There the comments note that non-numeric page text throws through Convert.ToInt32, that a page size of zero or less becomes 1500, that the sort override is only reached when pageSize is also given, and how rows are numbered from 1. The zkb_jz and zkb_zg copies have none of that. A reader has to diff them by eye to see that they behave the same, and any future change to paging has to be repeated by hand with nothing to catch a missed copy.

I want one private instance method that does exactly what each copy does now. Each branch calls it at the point where its copy stands today. The only thing that differs between the branches is the default sort column. The method therefore takes sortStr and order by ref. Each caller keeps declaring its own defaults in its own words, so "RegisterTime" and "jbzl.cjrq" stay visible where the listing is built. The method then overwrites them only in the case where the current code does. It reads requst and writes _pageCurrent, _pageSize, rowStart and rowEnd directly, as the inline copies do. That way nothing about where those values live changes.

The code suggests a few other options, and I considered them. I could return a small result object or a tuple holding the page range and sort. That would make each caller unpack four or five values and assign them back to the same fields, which is more noise than the copies it replaces. I could also fold the later JGetDataSet call, the DataSetToDataGrid append and the status assignment into the same helper. Those tails are nearly identical too. But they come after branch-specific work, and in zkb_jz that work includes the call to BZ_IO_PatienList and a bulk copy. Tying paging and querying together would either move the paging parse later or make the helper take many more arguments. So I keep the purpose narrow and only unify the paging read.

Where the call sits matters because of exceptions. Today a non-numeric page or pageSize throws FormatException from Convert.ToInt32 before anything else in the branch runs. In zkb_jz that means before the department lookup, before BZ_IO_PatienList and before SqlBulkCopyInsert writes into sj_his_HjyyGhxx. The method call stays at exactly the spot where the inline block stood, just after the sortStr declaration. So a bad page value still aborts the branch before the bulk copy, and the outer catch still puts ex.Message into strMsg. No rows get written to the HIS table for a request that then fails.

The method must be private. The request dispatcher resolves handler methods by name through reflection with BindingFlags.Public and BindingFlags.Instance and invokes them with no arguments. A public helper would become an addressable request method that the outside can call by name, and it would fail on its ref parameters anyway. Keeping it private keeps the set of callable handlers as it is now.

The method cannot be static, unlike EscapeSqlText, EscapeNestedSqlText and IsSafeSortOrder. It reads requst and assigns the paging fields. Those fields are probably declared on the base class, because this partial class never declares them but all three branches assign them. Since I only move existing assignments into an instance method of the same class, they resolve the same way.

I need to keep one quirk exactly as it is. The sort override is nested inside the pageSize block. A request that sends sortOrder=asc and sortName=xm but no pageSize keeps the default sort, which is jbzl.cjrq desc for the default listing and RegisterTime desc for zkb_jz. That looks accidental, but clients may depend on it, and the task asks for identical behaviour. So the nesting moves into the method unchanged. Its comment now speaks of "the caller's default sort column and order" instead of "the default cjrq descending order", because cjrq is only true for two of the three callers. That comment would become false for zkb_jz once it is shared, so it has to be corrected.

The other comments from the default branch move into the method: the Convert.ToInt32 note, the 1500 replacement and the row numbering example. Leaving them next to a single call line would describe code that is no longer there. Putting them on the method means all three listings now carry that explanation, not just one.

Here is a concrete case. page=3 and pageSize=20 with no sort parameters, on the zkb_zg branch. Today the inline copy sets _pageCurrent 3 and _pageSize 20, skips the sort override, leaves sortStr "jbzl.cjrq" and order "desc", and sets rowStart (3-1)*20+1 = 41 and rowEnd 3*20 = 60. The shared method does the same assignments in the same order, and the values reaching JGetDataSet are again 41, 60, "jbzl.cjrq" and "desc".

A second case is page=0, pageSize=0, sortName=ContactID and sortOrder=ASC on zkb_jz. Today _pageSize becomes 1500. IsSafeSortOrder accepts ContactID, because it is letters only, and ASC, because the comparison ignores case. So order becomes "ASC" and sortStr becomes "ContactID". Because _pageCurrent is 0, rowStart and rowEnd keep whatever values they held before. After the change, the ref parameters receive "ASC" and "ContactID" in the same way, and the same guard leaves the row range untouched. A sortName of "cjrq desc" still fails the pattern on the space, so the default stays in both versions.

Order of assignment also matters a little. The inline code sets order before sortStr, and both come from requst. With ref parameters the caller's locals are written directly, so nothing observable changes. There is no early return inside the method and no exception handling of its own. Anything thrown propagates to the same catch in SearchResidentRecords, as it does now.

Beyond the three call sites and the new method, nothing else needs to move. The filters, pageSql, sql, the bulk copy and the JSON assembly stay untouched. The paging fields are still read afterwards by the same JGetDataSet calls. The branches keep their own order and sortStr declarations, so the sort column defaults remain readable in context.

A test should pin down, for each of the three type values, the rowStart, rowEnd, sortStr and order handed on for a few inputs. Those inputs are page and pageSize both given, pageSize of 0 mapping to 1500, a sort pair with and without pageSize, an unsafe sortName, and a non-numeric page. For zkb_jz, the test should also confirm that a non-numeric page leaves sj_his_HjyyGhxx untouched and that the returned message is the conversion error.

@@ -314,38 +314,7 @@
                         string sql = string.Empty;//查询sql 
                         string order = "desc";//排序：降、升
                         string sortStr = "jbzl.cjrq";//排序列，必须指定排序列
-                        // page and pageSize go through Convert.ToInt32, so non-numeric text throws
-                        // and surfaces as the catch's message.
-                        if (!string.IsNullOrEmpty(requst["page"]))//当前页码
-                        {
-                            _pageCurrent = Convert.ToInt32(requst["page"]);//当前页数
-                        }
-                        if (!string.IsNullOrEmpty(requst["pageSize"]))//每页显示行数
-                        {
-                            _pageSize = Convert.ToInt32(requst["pageSize"]);//每页显示行数
-                            // A page size of zero or less is replaced by 1500 rows.
-                            if (_pageSize < 1)
-                            {
-                                _pageSize = 1500;
-                            }
-                            //排序：升序降序
-                            if (!string.IsNullOrEmpty(requst["sortOrder"]) && IsSafeSortOrder(requst["sortName"], requst["sortOrder"]))
-                            {
-                                // Reached only when pageSize is also given and IsSafeSortOrder
-                                // accepts both values; otherwise the default cjrq descending order
-                                // stays.
-                                order = requst["sortOrder"];//asc desc
-                                sortStr = requst["sortName"];//排序字段
-                            }
-                        }
-                        // Rows are numbered from 1, so page 3 with 20 rows gives rowStart 41 and
-                        // rowEnd 60. With a page of zero or less, rowStart and rowEnd keep their
-                        // current values.
-                        if (_pageCurrent > 0)
-                        {
-                            rowStart = (_pageCurrent - 1) * _pageSize + 1;
-                            rowEnd = _pageCurrent * _pageSize;
-                        }
+                        ReadPagingRequest(ref sortStr, ref order);
 
                         StringBuilder sb = new StringBuilder();
                         // Every literal in the filter is wrapped in '' pairs, so the filter text
@@ -459,29 +428,7 @@
                             string sql = string.Empty;//查询sql 
                             string order = "desc";//排序：降、升
                             string sortStr = "RegisterTime";//排序列，必须指定排序列
-                            if (!string.IsNullOrEmpty(requst["page"]))//当前页码
-                            {
-                                _pageCurrent = Convert.ToInt32(requst["page"]);//当前页数
-                            }
-                            if (!string.IsNullOrEmpty(requst["pageSize"]))//每页显示行数
-                            {
-                                _pageSize = Convert.ToInt32(requst["pageSize"]);//每页显示行数
-                                if (_pageSize < 1)
-                                {
-                                    _pageSize = 1500;
-                                }
-                                //排序：升序降序
-                                if (!string.IsNullOrEmpty(requst["sortOrder"]) && IsSafeSortOrder(requst["sortName"], requst["sortOrder"]))
-                                {
-                                    order = requst["sortOrder"];//asc desc
-                                    sortStr = requst["sortName"];//排序字段
-                                }
-                            }
-                            if (_pageCurrent > 0)
-                            {
-                                rowStart = (_pageCurrent - 1) * _pageSize + 1;
-                                rowEnd = _pageCurrent * _pageSize;
-                            }
+                            ReadPagingRequest(ref sortStr, ref order);
                             StringBuilder sb = new StringBuilder();
                             if (!string.IsNullOrEmpty(requst["value"]))
                             {
@@ -557,29 +504,7 @@
                             string sql = string.Empty;//查询sql 
                             string order = "desc";//排序：降、升
                             string sortStr = "jbzl.cjrq";//排序列，必须指定排序列
-                            if (!string.IsNullOrEmpty(requst["page"]))//当前页码
-                            {
-                                _pageCurrent = Convert.ToInt32(requst["page"]);//当前页数
-                            }
-                            if (!string.IsNullOrEmpty(requst["pageSize"]))//每页显示行数
-                            {
-                                _pageSize = Convert.ToInt32(requst["pageSize"]);//每页显示行数
-                                if (_pageSize < 1)
-                                {
-                                    _pageSize = 1500;
-                                }
-                                //排序：升序降序
-                                if (!string.IsNullOrEmpty(requst["sortOrder"]) && IsSafeSortOrder(requst["sortName"], requst["sortOrder"]))
-                                {
-                                    order = requst["sortOrder"];//asc desc
-                                    sortStr = requst["sortName"];//排序字段
-                                }
-                            }
-                            if (_pageCurrent > 0)
-                            {
-                                rowStart = (_pageCurrent - 1) * _pageSize + 1;
-                                rowEnd = _pageCurrent * _pageSize;
-                            }
+                            ReadPagingRequest(ref sortStr, ref order);
                             StringBuilder sb = new StringBuilder();
                             sb.Append(" and jbzl.zt=0 and dwdm.zt=0 ");
                             if (!string.IsNullOrEmpty(requst["value"]))
@@ -652,6 +577,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads page, pageSize, sortOrder and sortName from the request for the listings, and
+        /// sets _pageCurrent, _pageSize, rowStart and rowEnd. sortStr and order hold the caller's
+        /// defaults and are replaced only when a safe sort is requested.
+        /// </summary>
+        private void ReadPagingRequest(ref string sortStr, ref string order)
+        {
+            // page and pageSize go through Convert.ToInt32, so non-numeric text throws and
+            // surfaces as the calling handler's catch message.
+            if (!string.IsNullOrEmpty(requst["page"]))//当前页码
+            {
+                _pageCurrent = Convert.ToInt32(requst["page"]);//当前页数
+            }
+            if (!string.IsNullOrEmpty(requst["pageSize"]))//每页显示行数
+            {
+                _pageSize = Convert.ToInt32(requst["pageSize"]);//每页显示行数
+                // A page size of zero or less is replaced by 1500 rows.
+                if (_pageSize < 1)
+                {
+                    _pageSize = 1500;
+                }
+                //排序：升序降序
+                if (!string.IsNullOrEmpty(requst["sortOrder"]) && IsSafeSortOrder(requst["sortName"], requst["sortOrder"]))
+                {
+                    // Reached only when pageSize is also given and IsSafeSortOrder accepts both
+                    // values; otherwise the caller's default sort column and order stay.
+                    order = requst["sortOrder"];//asc desc
+                    sortStr = requst["sortName"];//排序字段
+                }
+            }
+            // Rows are numbered from 1, so page 3 with 20 rows gives rowStart 41 and rowEnd 60.
+            // With a page of zero or less, rowStart and rowEnd keep their current values.
+            if (_pageCurrent > 0)
+            {
+                rowStart = (_pageCurrent - 1) * _pageSize + 1;
+                rowEnd = _pageCurrent * _pageSize;
+            }
+        }
+
         private static string EscapeSqlText(string value)
         {
             // Doubles every single quote for a value placed inside one SQL literal, so a'b becomes
